The default EQ profile in the wired headset handler is ten nearly identical object initializers. Each Q factor is spelled through the raw decimal constructor and explained in a comment, so the table is hard to read and easy to get wrong. It should read as a plain table of bands with the same values sent.

SetDefaultSettingsAsync builds its ten-band list with ten `eqSettings.Add(new EQSetting { ... })` lines. Every line repeats the same five property names, and every Q factor is written as `new decimal(lo, 0, 0, false, scale)`. A comment has to explain that this divides by a power of ten. The values that matter, which are band, filter type, frequency, Q and gain, are buried in that boilerplate. Checking or adjusting one band means reading the constructor arguments and working out the scale in your head.

I want each band to be one short call with its values in order, and each Q written as a decimal literal. The literals give exactly the same decimals: `0.5m` is mantissa 5 at scale 1, the same as `new decimal(5, 0, 0, false, 1)`. `1.0m`, `2.0m` and `3.5m` keep scale 1 like their constructor forms, and `1.414m` is mantissa 1414 at scale 3. The values are identical down to the scale, so nothing that formats or compares them behaves differently. A small private static factory, DefaultEQBand, builds each EQSetting. I prefer it to a set of parallel arrays and a loop, because those would split one band's values across several lines and make them easier to misalign.

The factory takes ints for band ID, filter type and frequency, because the existing initializers assign plain int literals to those properties. That still has to be checked against EQSetting: if any of them is a narrower type, the parameter types must follow it. Gain is passed as float, matching the `f` literals already used. The list stays a `List<EQSetting>` handed to ApplyEQSettings in the same band order, so the APO receives the same sequence. The comment about the decimal constructor no longer applies and gets a short replacement naming the argument order and the 1.414 Q on band 8.

For example, band 0 today is `new EQSetting { BandID = 0, FilterType = 0, Frequency = 50, QFactor = new decimal(5, 0, 0, false, 1), Gain = 3.5f }` and becomes `DefaultEQBand(0, 0, 50, 0.5m, 3.5f)`, with the same five values. Band 9 keeps FilterType 2, frequency 12000, Q 0.5 and gain 2. A test could capture the list passed to ApplyEQSettings and compare every field of all ten entries with the current values, including the 1.414 Q on band 8.

@@ -67,18 +67,17 @@
             AudioFunctions.APOSetSpeakerAngle(new int[] { 330, 30, 0, -1, 210, 150, 270, 90 }, APODeviceId, 1);
             AudioFunctions.APOSetSpeakerGain(new float[] { -12, -12, -12, 0, -12, -12, -12, -12 }, APODeviceId, 1);
             List<EQSetting> eqSettings = new List<EQSetting>();
-            // The decimal constructor divides by 10 to the power of the last argument, so these Q
-            // values come out as 0.5, 1.0, 2.0, 3.5, and 1.414 for band 8.
-            eqSettings.Add(new EQSetting { BandID = 0, FilterType = 0, Frequency = 50, QFactor = new decimal(5, 0, 0, false, 1), Gain = 3.5f });
-            eqSettings.Add(new EQSetting { BandID = 1, FilterType = 0, Frequency = 150, QFactor = new decimal(10, 0, 0, false, 1), Gain = 4.5f });
-            eqSettings.Add(new EQSetting { BandID = 2, FilterType = 0, Frequency = 300, QFactor = new decimal(10, 0, 0, false, 1), Gain = 4.5f });
-            eqSettings.Add(new EQSetting { BandID = 3, FilterType = 0, Frequency = 500, QFactor = new decimal(20, 0, 0, false, 1), Gain = 2f });
-            eqSettings.Add(new EQSetting { BandID = 4, FilterType = 0, Frequency = 850, QFactor = new decimal(10, 0, 0, false, 1), Gain = 2f });
-            eqSettings.Add(new EQSetting { BandID = 5, FilterType = 0, Frequency = 1000, QFactor = new decimal(5, 0, 0, false, 1), Gain = 2.5f });
-            eqSettings.Add(new EQSetting { BandID = 6, FilterType = 0, Frequency = 4000, QFactor = new decimal(5, 0, 0, false, 1), Gain = 1f });
-            eqSettings.Add(new EQSetting { BandID = 7, FilterType = 0, Frequency = 6000, QFactor = new decimal(35, 0, 0, false, 1), Gain = 2f });
-            eqSettings.Add(new EQSetting { BandID = 8, FilterType = 0, Frequency = 7000, QFactor = new decimal(1414, 0, 0, false, 3), Gain = 2f });
-            eqSettings.Add(new EQSetting { BandID = 9, FilterType = 2, Frequency = 12000, QFactor = new decimal(5, 0, 0, false, 1), Gain = 2f });
+            // Band, filter type, frequency, Q factor and gain; Q is 1.414 for band 8.
+            eqSettings.Add(DefaultEQBand(0, 0, 50, 0.5m, 3.5f));
+            eqSettings.Add(DefaultEQBand(1, 0, 150, 1.0m, 4.5f));
+            eqSettings.Add(DefaultEQBand(2, 0, 300, 1.0m, 4.5f));
+            eqSettings.Add(DefaultEQBand(3, 0, 500, 2.0m, 2f));
+            eqSettings.Add(DefaultEQBand(4, 0, 850, 1.0m, 2f));
+            eqSettings.Add(DefaultEQBand(5, 0, 1000, 0.5m, 2.5f));
+            eqSettings.Add(DefaultEQBand(6, 0, 4000, 0.5m, 1f));
+            eqSettings.Add(DefaultEQBand(7, 0, 6000, 3.5m, 2f));
+            eqSettings.Add(DefaultEQBand(8, 0, 7000, 1.414m, 2f));
+            eqSettings.Add(DefaultEQBand(9, 2, 12000, 0.5m, 2f));
             ApplyEQSettings(eqSettings);
         }
         public override void ApplyBasicSettings()
@@ -146,5 +145,13 @@
         {
             AudioFunctions.APOSetDSP(false, APODeviceId, 1);
         }
+
+        /// <summary>
+        /// Builds one band of the fixed default EQ profile.
+        /// </summary>
+        private static EQSetting DefaultEQBand(int bandId, int filterType, int frequency, decimal qFactor, float gain)
+        {
+            return new EQSetting { BandID = bandId, FilterType = filterType, Frequency = frequency, QFactor = qFactor, Gain = gain };
+        }
     }
 }
